Confirming the alliance creation dialog closes it and sends a create request whatever the name looks like. A player who confirms with an empty or all-spaces name loses the dialog and submits a request that makes no sense. A name with stray leading, trailing or doubled spaces goes out exactly as typed.

Confirming with a blank name should send nothing and leave the dialog open so the player can correct it. Otherwise the name should be sent without outer whitespace and with each inner run of whitespace reduced to one space. The announcement and icon should be sent as they are now.

The confirm handler does three things in a fixed order: it deactivates the frame, fetches DataSysAlliance, and sends a create request with AllianceName, Announcement and IconRelatedGid just as they stand. Nothing between the message and the request looks at the name. The comment at the top says the fields must be filled before the confirm message arrives, but that is only a stated expectation. If the player has typed nothing, the handler carries on as though the expectation had been met.

The order is what makes this unpleasant. Because the frame closes first, a bad name cannot be corrected where it was typed; the player has to open the dialog again. Any check therefore has to run before the deactivation, which means fetching the data system earlier and moving the close below the check. For a usable name the close still precedes the send, so the dialog still disappears without waiting for the server's reply.

Take a name of three spaces. Today the frame closes and a request carrying three spaces goes out. With the new handler the tidied name has length 0, so the method returns before either the close or the send. Now take "  Red   Wolves ". Today that exact text is sent, padding included. After the change the frame closes and the request carries "Red Wolves". A name such as "Wolves" passes through unchanged.

A plain Trim would settle the blank case and the outer padding, but not the doubled spaces or a pasted line break in the middle of a name. Two alliances whose names differ only in how many spaces sit between the words are hard to tell apart, so I want the inner runs reduced as well. One pass over the characters does it: whitespace is remembered only once something has already been written, and a single space is appended only when another visible character follows. Leading and trailing whitespace therefore drop out with no separate trimming step. StringBuilder is the natural tool, and it needs the System.Text import.

The edge cases follow from that loop. A null name is treated as empty text, so it counts as blank and does not throw. Tabs, line breaks and the full-width space all satisfy char.IsWhiteSpace and come out as an ordinary space. Zero-width characters do not, so a name made only of those would still be accepted; I am leaving that alone, since deciding which characters a name may contain is a different question. The tidied name is never longer than the typed one, so this cannot push a name over a length limit.

I keep the announcement and the icon gid out of this. A blank announcement may be perfectly legitimate, and line breaks in it may be deliberate, so the name's rules would be wrong there. I also don't write the tidied name back into DataSysAlliance: the request needs it, while the stored draft is what the player entered. On a rejected confirm I don't call InitUI again either, because it probably resets the input fields, and keeping the player's work is the point of leaving the frame open.

Two things remain to be checked. The frame's wrapper also deactivates this frame directly; that is probably its close button, but if the same path runs on confirm, the dialog would still vanish on a blank name, though no request would be sent. The other is feedback: the dialog simply stays open, with no message saying why. An explanation would need support on the wrapper side, so I leave it out. The header comment does have to change, since it says confirming always deactivates the frame.

Tests should pin the handler's two outcomes. With a null, empty or whitespace-only name, the frame stays active and no request is sent. With a usable name, the frame is deactivated and exactly one request goes out, with the tidied name and the announcement and icon gid untouched. A name mixing a tab, a line break and doubled spaces between two words is worth including, as is confirming a blank name, filling it in and confirming again, which should then send normally.

@@ -1,7 +1,8 @@
 /*
- * Runs the modal alliance creation dialog. Closing and confirming both deactivate the frame.
- * Confirming then sends a create request built from the name, announcement and icon gid held in
- * DataSysAlliance, so those fields must be filled before the confirm message arrives.
+ * Runs the modal alliance creation dialog. Closing deactivates the frame. Confirming deactivates it
+ * too, then sends a create request built from the name, announcement and icon gid held in
+ * DataSysAlliance, so those fields must be filled before the confirm message arrives. The name is
+ * sent with its whitespace tidied; while it is blank, confirming sends nothing and the frame stays.
  */
 namespace LittleEmpire2.GameLogic.UI
 {
@@ -10,6 +11,7 @@
     using rpc;
     using LittleEmpire2.Base.Util;
     using LittleEmpire2.GameLogic.DataSystem;
+    using System.Text;
 
     internal class AllianceCreateFrame : GUIFrame
     {
@@ -46,13 +48,19 @@
 
         private void HandleAllianceCreate(GUIMsg msg)
         {
+            // The values are read from DataSysAlliance on confirm, not taken from the message.
+            DataSysAlliance dataSys = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ALLIANCE) as DataSysAlliance;
+            string allianceName = TidyAllianceName(dataSys.AllianceName);
+            if (allianceName.Length == 0)
+            {
+                // The frame stays open so the player can enter a name and confirm again.
+                return;
+            }
+
             // The frame closes before the request is sent, so the dialog is gone whatever the
             // server replies.
             App.Game.GUIFrameMgr.DeActive(GUIFrameID.AllianceCreateFrame);
-
-            DataSysAlliance dataSys = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ALLIANCE) as DataSysAlliance;
-            // The values are read from DataSysAlliance at send time, not taken from the message.
-            HttpMsgSender.HttpAllianceSender.SendAllianceCreateRequset(dataSys.AllianceName, dataSys.Announcement, dataSys.IconRelatedGid);
+            HttpMsgSender.HttpAllianceSender.SendAllianceCreateRequset(allianceName, dataSys.Announcement, dataSys.IconRelatedGid);
         }
 
         private void HandleCreateAlliance(GUIMsg msg)
@@ -66,5 +74,31 @@
         }
 
         #endregion
+
+        // Drops outer whitespace and turns each inner run of it into one space. A null or
+        // whitespace-only name comes back empty.
+        private static string TidyAllianceName(string rawName)
+        {
+            StringBuilder tidy = new StringBuilder();
+            bool pendingSpace = false;
+
+            foreach (char c in rawName ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = tidy.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    tidy.Append(' ');
+                    pendingSpace = false;
+                }
+                tidy.Append(c);
+            }
+
+            return tidy.ToString();
+        }
     }
 }
